On the Resource attribute, assigning type or authenticationType puts a .NET value into the shared store, while the Java side of the same annotation reads a Java class and a Java enum constant from it. Reading authenticationType back as a .NET value also depends on both enums listing their members in the same order. Both properties should store what the Java accessors expect, and authentication types should correspond by member name in both directions. A null type should still be passed on as null. Assigning an authentication type that has no Java counterpart should fail at once.

The class offers one annotation through two views, and the header says both share one store: the Java accessors read with getValue and the .NET properties write with setValue under the same key. That only holds if both sides agree on what an entry contains. For type they do not. The Java accessor casts the entry to java.lang.Class, but the property setter passes its System.Type straight to setValue.

authenticationType has the same mismatch. Its setter stores an __Enum value, while its getter calls ordinal() on what the Java accessor returns, so that accessor must yield the Java enum. The base class may convert entries somewhere between setValue and getValue, and that still has to be checked. Even if it does, this class relies on a conversion that nothing in it states. If it does not, a read after an assignment fails on the cast instead of returning the assigned value.

The authenticationType getter has a second weakness, and its own comment admits it: the ordinal is cast to __Enum, so both enums must list their members in the same order. Nothing enforces that. If the orders ever differ, the cast still succeeds and yields the wrong member. If the ordinal is beyond the last member, the cast yields a number with no name. A wrong authentication type that looks valid is worse than an exception, because the caller has no sign that anything is off.

I convert in the setters instead of making the Java accessors accept either form. If the accessors coped with both, the store would still hold mixed representations, and any other reader of it would need the same care. Converting on the way in gives each entry one form, the one the Java accessors already expect, and leaves those accessors alone. For type I use getFriendlyClassFromType on ikvm.runtime.Util, which is meant for turning a .NET type into the class Java code knows it by. GetClassFromTypeHandle, which the constructor uses, suits a known annotation type, but for types such as object or string it probably gives the class of the raw .NET type, and that is not what Java code would expect to find.

For the enum I match on the constant name in both directions. The setter passes the __Enum member's name to the Java enum's valueOf, and the getter parses the Java constant's name() into __Enum. Names are what the two enums have to share anyway, whereas order is incidental. I write System.Enum in full because both System and java.lang are imported and each has an Enum.

Suppose the Java enum listed A then B while __Enum listed B then A. Today a stored Java B has ordinal 1, and the cast returns the __Enum member with value 1, which is A. With names, B comes back as B. With matching orders, both approaches give the same answer, so existing reads of valid values do not change. For type, assigning typeof(string) today hands setValue a System.Type; afterwards it hands over a java.lang.Class, which the accessor's cast accepts directly.

Two edge cases need care. A null type reaches setValue as null today, and the helper returns null before any lookup, so that stays as it is. An undefined value such as (__Enum)7 is currently handed to setValue without complaint. Its ToString() is "7", no Java constant has that name, and valueOf throws IllegalArgumentException from the setter. I think that is right, since the Java side has nothing to represent it. A type for which the lookup finds no class is less clear, and how getFriendlyClassFromType behaves there is worth checking.

Tests should assign each property on a fresh attribute and read it through both the Resource interface and the .NET property, expecting the matching Java object and the original .NET value. They should cover every __Enum member, a few types including object, string and an ordinary class, and the undefined enum value that must be refused. The header and getter comments also have to change, since one should now state the stored form and the other would otherwise still demand equal order.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java Resource annotation as a .NET attribute. Each Java accessor reads a named entry
  * through the base class's getValue. Each matching .NET property reads through that accessor and
- * writes with setValue under the same key, so both views share one store.
+ * writes with setValue under the same key, so both views share one store. The store holds the Java
+ * form of each entry: the setters for type and authenticationType convert their .NET value to the
+ * java.lang.Class or Java enum constant that the Java accessor casts to.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
 		{
 		}
 		
+		// Finds the java.lang.Class to store for a System.Type. Null has no class to look up, so
+		// it is passed on unchanged.
+		private static java.lang.Class toJavaClass(Type value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return ikvm.runtime.Util.getFriendlyClassFromType(value);
+		}
+		
+		// Finds the Java enum constant with the same name as the .NET enum member. A value that
+		// is not a defined member has no such constant, and valueOf throws for it.
+		private static j.Resource.AuthenticationType toJavaAuthenticationType(j.Resource.AuthenticationType.__Enum value)
+		{
+			return j.Resource.AuthenticationType.valueOf(value.ToString());
+		}
+		
 		java.lang.Class j.Resource.type()
 		{
 			return (java.lang.Class)getValue("type");
@@ -49,7 +69,7 @@
 			[HideFromJava]
 			set
 			{
-				setValue("type", value);
+				setValue("type", toJavaClass(value));
 			}
 		}
 		
@@ -64,15 +84,16 @@
 			[HideFromJava]
 			get
 			{
-				// Maps the Java enum to the .NET enum by ordinal. An entry whose ordinal is 1
-				// comes back as the __Enum member whose numeric value is 1, so the two enums must
-				// list their members in the same order.
-				return (j.Resource.AuthenticationType.__Enum)((j.Resource)this).authenticationType().ordinal();
+				// Maps the Java enum to the .NET enum by constant name. The two enums must use the
+				// same member names, but the order in which they list them does not matter. A
+				// constant without a namesake makes Parse throw.
+				string constant = ((j.Resource)this).authenticationType().name();
+				return (j.Resource.AuthenticationType.__Enum)System.Enum.Parse(typeof(j.Resource.AuthenticationType.__Enum), constant);
 			}
 			[HideFromJava]
 			set
 			{
-				setValue("authenticationType", value);
+				setValue("authenticationType", toJavaAuthenticationType(value));
 			}
 		}
 
